After the play/pause button is pressed, it is blanked and disabled until the device reports a different running state. If that report never comes, the button stays disabled with an empty icon for as long as the page is open. This happens when the command is lost or the device does not act on it. While the button is stuck, the back button is ignored too, so the user cannot leave the page. Pressing the button before any state is known, or without polling, also blanks it even though no command is sent. The button should recover on its own after a short wait, and it should only be disabled when a command actually goes out.

Today OnPlayClick always posts a main-thread action that sets btPlay.IsEnabled to false and its image to "empty_icon.png". Only after that does it check RampIsRunning.HasValue and polling. Nothing in the click path ever turns the button back on. The only place that does is the main-thread block in OnReadValue, and only when changeStatus is true, meaning a read reported an IsRunning different from the stored RampIsRunning.

Suppose the device receives pulse 10 or 11 and stays stopped, or receives 13 and keeps running. Every later read then gives changeStatus false. The button stays disabled with no icon for the rest of the page's life.

That also blocks navigation. OnBackButtonPressed returns true without navigating whenever !btPlay.IsEnabled and RampIsRunning.HasValue are both true. So a device that does not react to one play press locks the user on the page until the communication drops.

The click before the first read is a second, smaller problem. RampIsRunning is null then, so no command is sent, yet the button is still blanked. In that case the first read does restore it, because null differs from any value. With polling null, though, no read ever comes.

I want two things. First, the button is disabled only when a command is really sent, so OnPlayClick returns early when RampIsRunning has no value or polling is null. Second, every command starts a one-shot timeout, and if no state change arrives first, it gives the button back.

The file already imports System.Timers, so a Timer with AutoReset false fits. It is created on the first command and restarted on each one. Its Elapsed handler hops to the main thread. If the button is still disabled, it enables it and puts back the icon for the current RampIsRunning, using pause while running and play while stopped, the same mapping OnReadValue uses. I pick 5000 ms, half the 10000 ms the waiter gets for a full ramp read. A single pulse should be reflected well before that.

I considered making OnReadValue re-enable the button on every read rather than only on a change. That would bring back double clicks while the device is still acting on the first command, which is exactly what the disabled state is meant to prevent.

In OnReadValue, when changeStatus is true, the timer is stopped so it does not fire after a normal answer. If both land at nearly the same time, both post to the main thread and both just enable the button. The handler reads RampIsRunning after it has been updated, so the icon is still right.

I deliberately do not stop the timer in Unregist. If the page disappears while a command is pending and the timer were stopped, the button would still be disabled when the page comes back. Letting it fire re-enables a hidden button, which is harmless.

The comment in OnReadValue that says the button stays disabled until the device reports the new state becomes untrue, so it has to mention the timeout. The summary of OnPlayClick has to say that nothing happens while the state is unknown.

Here are two examples. RampIsRunning is false, repeat is off, and the device ignores pulse 10. Today the button stays blank and disabled forever, and back does nothing. With the change, the play icon returns 5000 ms after the click, and back works again.

Second example: a click arrives before any read has reported IsRunning. Today the button blanks until that first read. With the change, the button is left untouched and nothing is sent, which matches the constructor comment that OnPlayClick sends nothing until the first read.

A test should send play to a simulated device that keeps its status register unchanged. It should then check that btPlay is enabled again after the timeout and that OnBackButtonPressed then navigates. A second test should check that a real state change within the timeout enables the button exactly as before.

@@ -70,6 +70,13 @@
         /// no command.
         /// </summary>
         public bool? RampIsRunning { get; private set; }
+
+        /// <summary>
+        /// Gives the play button back if the device reports no new state within PlayTimeoutMs
+        /// after a play command. Created on the first command.
+        /// </summary>
+        private Timer playTimeout;
+        private const double PlayTimeoutMs = 5000;
 
         /// <summary>
         /// Stays true until StartPooling has finished, so the back button is ignored while the page
@@ -247,6 +254,9 @@
                 // Also true on the first report, when RampIsRunning goes from null to a value.
                 changeStatus = RampIsRunning != e.IsRunning;
                 RampIsRunning = e.IsRunning;
+                // The device answered, so the play timeout is no longer needed.
+                if (changeStatus && playTimeout != null)
+                    playTimeout.Stop();
                 // The icon shows the action the button will take: pause while running, play while
                 // stopped.
                 image = RampIsRunning.Value ? "ic_pause_white.png" : "ic_play_arrow_white.png";
@@ -258,8 +268,8 @@
                 lbOut.Text = output;
                 if (changeStatus)
                 {
-                    // The button comes back only on a state change, so after a click it stays
-                    // disabled until the device reports the new state.
+                    // The button comes back on a state change, so after a click it stays
+                    // disabled until the device reports the new state or the play timeout expires.
                     btPlay.IsEnabled = true;
                     btPlay.ImageSource = image;
                 }
@@ -347,20 +357,44 @@
         }
 
         /// <summary>
-        /// Blanks and disables the button first, and OnReadValue restores it on the next state
-        /// change. The command is 13 when running, otherwise 11 with repeat on or 10 without it.
+        /// Does nothing while the state is unknown or polling is missing. Otherwise it blanks and
+        /// disables the button, sends the command and starts the play timeout. OnReadValue
+        /// restores the button on the next state change, or the timeout does if none comes. The
+        /// command is 13 when running, otherwise 11 with repeat on or 10 without it.
         /// </summary>
         private void OnPlayClick(object sender, EventArgs e)
         {
+            if (!RampIsRunning.HasValue || polling == null)
+                return;
             Device.BeginInvokeOnMainThread(() => {
                 btPlay.IsEnabled = false;
                 btPlay.ImageSource = "empty_icon.png";
             });
-            if (RampIsRunning.HasValue & polling != null)
-            {
-                int CMD = RampIsRunning.Value ? 13 : swRepeat.IsToggled ? 11 : 10;
-                polling.SendData(RegisterMap.GenCMD, new int[] { CMD_List.PULSE, CMD });
-            }
+            int CMD = RampIsRunning.Value ? 13 : swRepeat.IsToggled ? 11 : 10;
+            polling.SendData(RegisterMap.GenCMD, new int[] { CMD_List.PULSE, CMD });
+
+            if (playTimeout == null)
+            {
+                playTimeout = new Timer(PlayTimeoutMs) { AutoReset = false };
+                playTimeout.Elapsed += PlayTimeout_Elapsed;
+            }
+            playTimeout.Stop();
+            playTimeout.Start();
+        }
+
+        /// <summary>
+        /// The device did not report a new state in time, so the button is enabled again with the
+        /// icon of the last known state.
+        /// </summary>
+        private void PlayTimeout_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() => {
+                if (btPlay.IsEnabled)
+                    return;
+                btPlay.IsEnabled = true;
+                if (RampIsRunning.HasValue)
+                    btPlay.ImageSource = RampIsRunning.Value ? "ic_pause_white.png" : "ic_play_arrow_white.png";
+            });
         }
 
         private void LoadFromDeviceClick(object sender, EventArgs e)
